When a command run from this window succeeds, nothing visible happens: only a failure produces a message. Someone who clicks the button cannot tell a completed command from a click that did not register, and may run the same statement twice. The window should state, without an extra dialog to dismiss, whether the latest command succeeded or failed and when. Error messages should appear as they do now.

The click handler sends the contents of komenda to WykonajSQL and looks at the reply only to decide whether to open an error box. Any reply other than exactly "true" is shown under the caption "Błąd", and "true" leads nowhere: the handler just ends. Success is therefore signalled by silence. That is weak in a window whose job is to run statements, because repeating an insert or an update by mistake is not harmless.

The smallest remedy would be a second MessageBox for the good case, but it would cost a dismissal after every successful command, which is tiresome when several are run in a row. I prefer a short line of text on panel1, the strip that already holds the button. It stays readable after the call and interrupts nobody. Including the time matters, because two successes in a row would otherwise leave the same word on screen and the second click would again look as if it did nothing.

With a reply of "true", the present handler shows nothing at all; the new one leaves "Wykonano (14:05:09)" on the panel if the call finishes at that moment. With a reply such as "brak tabeli", the present handler opens the error box with that text, and the new one opens the same box with the same caption, having first set the panel to "Błąd (14:05:09)". The text is set before the box because MessageBox.Show blocks until it is closed, and the time should be that of the reply, not of the dismissal. The comparison itself stays exact, so "True" still counts as an error and the panel agrees with the box.

The stale verdict needs care. The call runs inside the click handler, so the window does not repaint by itself while it waits, and the previous "Wykonano" would sit beside a command that is still running. I clear the text at the very start and force a repaint with Refresh. Clearing before DaneInst is built also means that if either the construction or the call throws, the panel is left blank and does not claim an old success. I avoid a "running" caption for the same reason: an exception would leave it there for good.

The label is created along with the other controls and anchored to the bottom left, while the button keeps its bottom right corner, so resizing moves them apart or together without changing either. The constructor still takes only the database, so the code in GenerSQLMain that opens this window needs no change. A test should pin three things: a "true" reply gives the success text and no box, any other reply gives both the failure text and the unchanged box, and an exception after an earlier success leaves the text empty.

@@ -19,6 +19,7 @@
         private Panel panel1;
         private Button wykonaj;
         private TextBox komenda;
+        private Label wynik;
         private IContainer components = null;
 
         public WykonajKomendeSqlWBazieWS(DostepBd pBaza)
@@ -30,16 +31,29 @@
 
         private void wykonaj_Click(object sender, EventArgs e)
         {
+            // The call below blocks the window, so the previous outcome is cleared and repainted
+            // first; it also stays blank if the call throws.
+            wynik.Text = String.Empty;
+            wynik.Refresh();
+
             // A new DaneInst is built over the same baza on each click.
             DaneInst danein = new DaneInst(baza);
 
             String s = komenda.Text;
 
             s = danein.WykonajSQL(s);
+            String czas = DateTime.Now.ToString("HH:mm:ss");
             // The comparison is exact and case-sensitive, so a reply of "True" is reported as an
             // error.
             if (s != "true")
-               MessageBox.Show(s, "Błąd");
+            {
+                wynik.Text = "Błąd (" + czas + ")";
+                MessageBox.Show(s, "Błąd");
+            }
+            else
+            {
+                wynik.Text = "Wykonano (" + czas + ")";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -56,12 +70,22 @@
             panel1 = new Panel();
             wykonaj = new Button();
             komenda = new TextBox();
+            wynik = new Label();
             panel1.SuspendLayout();
             SuspendLayout();
+            // 
+            // wynik
+            // 
+            wynik.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            wynik.AutoSize = true;
+            wynik.Location = new Point(12, 29);
+            wynik.Name = "wynik";
+            wynik.TabIndex = 1;
             // 
             // panel1
             // 
             panel1.Controls.Add(wykonaj);
+            panel1.Controls.Add(wynik);
             panel1.Dock = DockStyle.Bottom;
             panel1.Location = new Point(0, 373);
             panel1.Name = "panel1";
